This service contract has grown into one flat list of unrelated operations: log history and folios, SAT geographic catalogs, request generation, receivable and payable summaries, the reports, and exchange rates. Nothing marks where one concern ends and the next begins. The country catalog sits near the bottom, far from the state, municipality, locality and colonia catalogs it belongs with. Reorganise the contract into clearly separated, labelled groups, so the geographic catalogs read in one place from widest to narrowest. Every signature and default must stay exactly as it is, so implementers and callers are unaffected.

The interface declares seventeen members in the order they were probably added over time. The header comment describes the contract's topics in a sensible order: log history, folios, SAT geographic catalogs, request generation and checks, receivable and payable summaries, collection, payment, income and cost reports, and exchange rates. The body only partly follows that order. GetGralSATPaises, the country catalog, comes after RepCostosGastos, separated from GetGralSATEstados, GetGralSATMunicipio, GetGralSATLocalidad and GetGralSATColonia by the request members and six report members. Someone looking for the geographic catalogs finds four of them together and has to scan to the end for the fifth. Nothing in the file marks where the reports stop and the exchange-rate lookup starts.

For a contract this size, the largest useful restructuring that keeps compatibility is to group the members by concern and label each group. I will use #region blocks, because in this codebase's style they cost nothing at runtime and editors can fold them. Each group that needs explaining gets a short plain comment. The groups follow the header comment: log history and folios, SAT geographic catalogs, requests, summaries and reports, and exchange rates. I considered splitting the contract into several smaller interfaces, one per concern. The file suggests that direction, since the concerns share nothing but the ResponseModel wrapper. But that would change what implementers declare and what callers inject, and other parts of the program probably depend on the single interface. Grouping inside one interface gives the readability without that cost.

The main move is relocating GetGralSATPaises, with its existing summary, to the head of the SAT group. The group then reads country, state, municipality, locality, colonia. The group comment states that order. Its summary, "The only member here that takes no arguments", stays true after the move, so I keep it word for word. The two request members keep their summaries about the -1 default of CveSolicitud, and their signatures are untouched. The requests group needs only a one-line note that both members share those keys.

Member order in a C# interface carries no meaning for the compiler or for callers. The class that implements this contract binds to each member by signature, not by position, so it compiles unchanged. A call such as GeneraSolicitud(1, 2) still means CveSolicitud is -1, as it does today. GetTipoCambio with a given RequestTipoCambioGet still returns a ResponseModel of a List of ResponseTipoCambioGet. Whatever GetGralSATPaises() returned before, it returns afterwards, because only its place in the declaration list changes. The implementing class may keep its own member order. Mirroring the new grouping there would be a separate, optional tidy-up.

There are a few edge cases. After GetFolio there is a line that holds only indentation. I leave it in place, where it now separates the country member from the state member inside the SAT group. Every #region needs a matching #endregion, or the compiler rejects the file. The last group, exchange rates, must be closed before the interface's closing brace. The header comment needs no change: it already lists the topics in the order the groups now follow, and it still says each member returns a ResponseModel holding a list or a bool, which remains true.

There is no behaviour to test, since no signature, default or return type changes. The useful check is that the implementing class and every consumer compile without modification. If there is a test that reflects over the interface, for example to assert that every member returns a ResponseModel, it should still find seventeen members with the same names and parameter lists. An assertion that GeneraSolicitud and VerificaSolicitudesNominas both still expose CveSolicitud with a default of -1 would pin the compatibility promise.

This keeps the concerns readable now, and it leaves the contract in a shape where a later split into per-concern interfaces would simply mean lifting a region out whole. I am deliberately not doing that split in this change.

@@ -13,11 +13,25 @@
 {
     public interface IGeneralesService
     {
+        #region Log history and folios
+
         ResponseModel<List<ResponseGetHistorialBitacora>> GetHistorialBitacora(RequestGetHistorialBitacora getHistorialBitacora);
 
         ResponseModel<bool> AddHistorialBitacora(RequestAddHistorialBitacora requestAddHistorialBitacora);
 
         ResponseModel<List<ResponseFolio>> GetFolio(RequestFolio folio);
+
+        #endregion
+
+        #region SAT geographic catalogs
+
+        // Ordered from the widest catalog to the narrowest: country, state, municipality,
+        // locality and colonia.
+
+        /// <summary>
+        /// The only member here that takes no arguments.
+        /// </summary>
+        ResponseModel<List<ResponseGetSATPais>> GetGralSATPaises();
         
         ResponseModel<List<ResponseSATEstado>> GetGralSATEstados(RequestSATEstado reqobj);
 
@@ -26,6 +40,12 @@
         ResponseModel<List<ResponseSATLocalidad>> GetGralSATLocalidad(RequestSATLocalidad reqobj);
 
         ResponseModel<List<ResponseSATColonia>> GetGralSATColonia(RequestSATColonia reqobj);
+
+        #endregion
+
+        #region Requests
+
+        // Both members take the same company, request-type and request keys.
 
         /// <summary>
         /// CveSolicitud defaults to -1, so a caller may pass only the company and request-type
@@ -37,6 +57,13 @@
         /// Shares the parameter list and -1 default of GeneraSolicitud.
         /// </summary>
         ResponseModel<bool> VerificaSolicitudesNominas(int CveEmpresa, int CveTipoSolicitud, int CveSolicitud = -1);
+
+        #endregion
+
+        #region Summaries and reports
+
+        // Receivable and payable summaries first, then the collection, payment, income and
+        // cost reports.
 
         ResponseModel<List<ResponseResumenCxC>> GetResumenCxC(RequestResumenCxC requestResumenCxC);
 
@@ -50,12 +77,13 @@
 
         ResponseModel<List<ResponseRepCostosGastos>> RepCostosGastos(RequestRepCostosGastos requestRepCostosGastos);
 
-        /// <summary>
-        /// The only member here that takes no arguments.
-        /// </summary>
-        ResponseModel<List<ResponseGetSATPais>> GetGralSATPaises();
+        #endregion
+
+        #region Exchange rates
 
         ResponseModel<List<ResponseTipoCambioGet>> GetTipoCambio(RequestTipoCambioGet requestTipoCambioGet);
 
+        #endregion
+
     }
 }
